The name search only finds a record when the typed text appears in the name as one unbroken run, so typing the surname first, or leaving out a middle name, finds nothing. Let users type several words in any order and still list every name containing all of them.

The filter in IterateNamesForSearch lowercases the name and the whole of p_Search and asks whether one contains the other, with empty search text letting everything through. The search text is therefore a single phrase, and its spaces and word order have to match the stored name exactly. Someone who does not remember whether a record was entered given name first or surname first has to guess, and a stored middle name breaks the phrase as well.

I want each word tested by itself, with a name kept only when all of them occur in it. Requiring every word rather than any word matters, because each further word should narrow the list. I considered trying the phrase first and then its reverse, but that handles only two words and still fails on a middle name. The test goes into a small helper, MatchesSearchWords, so the condition in the walk stays readable. The match inside a word remains a case-insensitive substring, so partly typed words keep working.

With the stored name "John Smith", typing "smith john" is rejected today because "john smith" does not contain that phrase. Under the new lines the words are "smith" and "john", both are found, and the row is kept. For "John Paul Smith", "jo sm" also fails today and matches afterwards, while "smith mary" is still rejected because "mary" is missing. Anything that matches as a phrase today also matches word by word, so no current hit is lost; searches containing a space can only return more.

Extra spaces need care. A trailing space, as in "smith ", currently has to be present in the name; dropping empty pieces makes it equal to "smith". Text made only of spaces yields no words and keeps every name, just as empty text does, so the separate length check is no longer needed. Words are checked independently, so one stretch of a name may satisfy two of them, which I accept for a filter. A test should pin down reversed order, a skipped middle name, one missing word, a trailing space and empty text. The comments describing the filter as a plain substring match have to change too.

@@ -1,6 +1,6 @@
 /*
  * Lets the user browse birth-record databases and their nested groups, filter the names under the
- * current group by a substring, and pick one record to hand back to the enclosing BirthDetails
+ * current group by search words, and pick one record to hand back to the enclosing BirthDetails
  * view. The group combo box first lists the .db files in the data folder; once one is chosen, it
  * lists the subgroups of the current level. The current position is held in p_DirNo, p_DirPath,
  * p_PathArray and strSubPath, which selecting a group extends and the back button trims together.
@@ -392,9 +392,9 @@
 					DBModule.GetExecuteNonQuery(cmdtext, "Data\\" + selectedPath, false);
 					continue;
 				}
-				// A name is kept when it contains the search text case-insensitively; empty search
-				// text keeps every name.
-				if (!(text.ToLower().Contains(p_Search.ToLower()) || p_Search.Length == 0))
+				// A name is kept when it contains every search word; empty search text keeps every
+				// name.
+				if (!MatchesSearchWords(text, p_Search))
 				{
 					continue;
 				}
@@ -477,6 +477,24 @@
 				val["TCor"] = array[9];
 				dtbSearch.Rows.Add(val);
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the name contains every space-separated word of the search text, in any
+		/// order and case-insensitively, so "smith john" finds "John Smith".
+		/// </summary>
+		private static bool MatchesSearchWords(string name, string p_Search)
+		{
+			string lowerName = name.ToLower();
+			string[] words = p_Search.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!lowerName.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private int ListDisplayGrid()
